Photos taken with the camera held on its side come out lying down in thumbnails, page images and files made from a crop, because the EXIF orientation stored in them is ignored. The recorded size and resolution describe the sideways picture too, so layouts start from the wrong shape.

Let a photo be switched to honour its stored orientation, and offer the same choice when an image is made straight from a path. It must be off by default, so existing albums keep their crops. Switching it on a loaded photo must discard the old images, and copied metadata must not cause a second turn.

The decoding routine opens the file, takes pixels, size, resolution and raw format as they lie in the file, and goes straight on to scaling. Nothing in it asks for the orientation value that cameras write under EXIF id 0x0112. A camera held upright normally stores a landscape bitmap and a note saying how to turn it, so such a picture is shown on its side. That is the whole cause; the scaling step itself has no fault here.

Take a file of 4000 by 3000 pixels with orientation 6, meaning a quarter turn clockwise. Today photo.size becomes 4000 by 3000 and the scaled copy is made from the lying picture. With the option on, the image is turned before anything is recorded or scaled, so photo.size becomes 3000 by 4000 and the copy is upright. With orientation 3 on the same file the picture is turned by half, the size stays 4000 by 3000, and only the pixels differ.

The turn has to happen on the decoded source, not on the finished output. A crop box is applied to the source, so turning the result would cut the wrong region and also give an output with its sides exchanged. Turning the source means the box, the recorded size and the pixels all speak of the same upright picture. It also keeps the routine that draws a box from an image in memory out of the matter, since it receives an image that is already right.

It cannot simply become the default. ImageFieldEditor aligns its field from photo.Size together with a focus and zoom, and saved focus values were probably chosen against the sideways picture. Changing the size under them would move crops in finished work. So I want a per-photo property beside the other Allow switches, false unless someone sets it, and a third argument on the public CreateImage that takes a path. The existing two-argument call passes false and keeps its behaviour.

The representation task needs particular care, because it passes null for the photo in both of its file decodes. The low-level routine therefore cannot learn the setting from that argument there. Passing the photo would make the task rewrite the size, resolution and format as a side effect, which it avoids today. An explicit flag is cleaner: the task hands over photo.allowRotation for the cached original as well as for the direct decode. Both paths must agree, otherwise the same box would show different content depending on whether the hot cache is on.

I keep the present protected signature as a thin overload that takes the setting from the photo when there is one. PhotoProxy derives from Photo and might call it, so removing it would be a needless risk. Whatever already hands over a photo then follows the option without being touched. Whether PhotoProxy should forward the new property to some inner photo still has to be checked; that would be separate work.

Resolution and format deserve attention. RotateFlip works on the decoded bitmap, and I do not want to rely on what it leaves in RawFormat or in the resolution properties. Both are read before the turn. For orientations 5 to 8 width and height change places, so the two resolution values must change places as well: a scan of 300 by 150 dpi with orientation 6 is recorded as 150 by 300. For 2 to 4 the values stay as read. When the option is off, the three recorded values are the same as now.

Metadata is the other trap. The path-based CreateImage asks for the source metadata to be copied, and that probably includes the orientation. An upright picture still carrying value 6 would be turned again by any viewer that respects it. Removing the property from the in-memory source right after turning it settles this before the Exif copy runs. A missing tag, a value too short to read, the normal value 1 and anything outside 2 to 8 all leave the image alone.

Changing the property after a photo has been loaded must not leave a mix of old and new pictures. The setter calls Dispose(true), then stores the value, then moves a Valid photo back to Unknown so that the next thumbnail request probably reads the file afresh. I expect Dispose(true) to settle queued work and drop the cached images, which is worth confirming. A photo marked Invalid keeps that state, and assigning the current value does nothing. Clients have to ask for their images again after a switch.

Tests should use a small asymmetric picture saved with each orientation from 1 to 8 and compare corner colours, size and resolution, with the option off and on. One case should make the same box with and without the hot cache and expect equal pixels. Another should create an image from a path with the option on and check that the result has no orientation left to apply. A last one should switch a loaded photo and check that its state becomes Unknown, while an invalid one stays Invalid.

@@ -39,6 +39,10 @@
 
 		protected DateTime lastUpdate;
 		protected bool allowRepresentations;
+		/// <summary>
+		/// When set, every decode turns the image upright as told by its EXIF orientation.
+		/// </summary>
+		protected bool allowRotation;
 
 		/// <summary>
 		/// Non-null only while AllowHotCache is on; the Photo itself holds one Guard on it.
@@ -190,10 +194,10 @@
 					{
 						// The hot cache is filled on first use with the uncropped original
 						// (original = true), so later boxes skip the file.
-						if (hotCache.Image == null) { hotCache.Image = CreateImage(PhotoBox.Empty, photo.Location, null, true, false, out state); }
+						if (hotCache.Image == null) { hotCache.Image = CreateImage(PhotoBox.Empty, photo.Location, null, true, false, photo.allowRotation, out state); }
 						if (hotCache.Image != null) { image = CreateImage(box, hotCache.Image, new PhotoBox(hotCache.Image.Size)); state = PhotoState.Valid; }
 					}
-					else { image = CreateImage(box, photo.Location, null, false, false, out state); }
+					else { image = CreateImage(box, photo.Location, null, false, false, photo.allowRotation, out state); }
 
 					// install the image into the photo's representation
 
@@ -285,12 +289,17 @@
 
 		// underlying routines for converting raw image files into thumbnails
 
-		public static Image CreateImage(string location, PhotoBox box)
+		public static Image CreateImage(string location, PhotoBox box) { return CreateImage(location, box, false); }
+		/// <summary>
+		/// With allowRotation the box refers to the upright image, as it does for a photo whose
+		/// AllowRotation is on.
+		/// </summary>
+		public static Image CreateImage(string location, PhotoBox box, bool allowRotation)
 		{
 			// Copies the source metadata into the result. A failed load returns null, and the
 			// state is discarded.
 			PhotoState thrash;
-			return CreateImage(box, location, null, false, true, out thrash);
+			return CreateImage(box, location, null, false, true, allowRotation, out thrash);
 		}
 
 		protected static Image CreateImage(PhotoBox outBox, Image inImage, PhotoBox inBox)
@@ -331,6 +340,12 @@
 		/// an exception.
 		/// </summary>
 		protected static Image CreateImage(PhotoBox outBox, string location, Photo photo, bool original, bool copyMetadata, out PhotoState state)
+		{ return CreateImage(outBox, location, photo, original, copyMetadata, photo != null && photo.allowRotation, out state); }
+		/// <summary>
+		/// With allowRotation the image is turned upright first, and the recorded size and dpi are
+		/// those of the upright image.
+		/// </summary>
+		protected static Image CreateImage(PhotoBox outBox, string location, Photo photo, bool original, bool copyMetadata, bool allowRotation, out PhotoState state)
 		{
 			Image outImage = null;
 
@@ -340,17 +355,22 @@
 				if (original)
 				{
 					outImage = Image.FromFile(location, true);
+					if (allowRotation) { ApplyOrientation(outImage); }
 				}
 				else
 				{
 					using (Stream stream = new FileStream(location, FileMode.Open, FileAccess.Read))
 					using (Image inImage = Image.FromStream(stream, true, false))
 					{
+						// Format and dpi are read before the turn, which may not preserve them.
+						ImageFormat rawFormat = inImage.RawFormat;
+						SizeF rawDpi = new SizeF(inImage.HorizontalResolution, inImage.VerticalResolution);
+						bool isSwapped = allowRotation && ApplyOrientation(inImage);
 						if (photo != null)
 						{
 							photo.size = inImage.Size;
-							photo.dpi = new SizeF(inImage.HorizontalResolution, inImage.VerticalResolution);
-							photo.format = inImage.RawFormat;
+							photo.dpi = isSwapped ? new SizeF(rawDpi.Height, rawDpi.Width) : rawDpi;
+							photo.format = rawFormat;
 						}
 						if ((outImage = CreateImage(outBox, inImage, new PhotoBox(inImage.Size))) != null)
 						{
@@ -370,6 +390,33 @@
 		/// GetThumbnailImage requires an abort callback. This one never aborts.
 		/// </summary>
 		protected static bool ThumbnailCallback() { return true; }
+
+		/// <summary>
+		/// Turns the image upright and removes its EXIF orientation, so that copied metadata does
+		/// not turn it again. Returns true if width and height changed places.
+		/// </summary>
+		protected static bool ApplyOrientation(Image image)
+		{
+			const int orientationID = 0x0112;
+			if (Array.IndexOf(image.PropertyIdList, orientationID) < 0) { return false; }
+			byte[] value = image.GetPropertyItem(orientationID).Value;
+			if (value == null || value.Length < 2) { return false; }
+
+			int orientation = BitConverter.ToUInt16(value, 0); RotateFlipType turn;
+			switch (orientation)
+			{
+				case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+				case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+				case 4: turn = RotateFlipType.Rotate180FlipX; break;
+				case 5: turn = RotateFlipType.Rotate90FlipX; break;
+				case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+				case 7: turn = RotateFlipType.Rotate270FlipX; break;
+				case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+				default: return false;
+			}
+			image.RotateFlip(turn); image.RemovePropertyItem(orientationID);
+			return orientation >= 5;
+		}
 
 		// high level interface
 
@@ -400,6 +447,20 @@
 		{
 			get { return allowRepresentations; }
 			set { allowRepresentations = value; }
+		}
+		public bool AllowRotation
+		{
+			get { return allowRotation; }
+			// Images decoded so far have the old orientation, so a change drops them and a valid
+			// photo has to be loaded again. An invalid photo stays invalid.
+			set
+			{
+				if (allowRotation != value)
+				{
+					Dispose(true); allowRotation = value;
+					if (state == PhotoState.Valid) { state = PhotoState.Unknown; }
+				}
+			}
 		}
 		public bool AllowHotCache
 		{
